On the quest-preparation screen the party panel does not react while a finger is dragging it; it only moves after release, so a swipe feels dead until it is over. Quick repeated swipes also start several slides at once, which fight over the same panel and can show one party's models beside another party's panel.

The panel and its models should follow the finger, glide back if the swipe is not accepted, and otherwise leave from where they were let go. Slides should play one at a time, with every swipe or arrow tap still counted and the last chosen party shown.

Today the touch handling knows only two moments. A press that hits the object stores `StartTouchPos`, and a release stores `EndTouchPos` and calls `FlickCheck`. Between the two, nothing reads the pointer, so the panel sits still however far the finger travels. `SlideOutCR` then begins by setting `anchoredPosition` to `Vector2.zero`, so even a panel that had been moved would jump back to the centre before leaving. Making the panel follow the finger therefore needs work at both ends: something that runs during the hold, and a slide-out that accepts a starting offset.

The second problem is in `SwipeChenge`. Each accepted swipe changes `SelectPartyNumber` and starts its own `SetSlideObj`, with no check for one already running. The coroutine receives its old and new items as arguments, but after the slide-out it calls `ShowParty` with the `SelectPartyNumber` field. Those two sources agree only when nobody swipes again in the meantime.

Take three parties with number 0 selected and two right swipes 0.3 s apart. The first coroutine holds items 0 and 1, the second holds 1 and 2. At 0.4 s the first calls `ShowParty` with 2 while it slides in item 1, so models and panel disagree. Item 1 is sliding in from 0.4 s to 0.6 s while the second coroutine has been sliding it out since 0.3 s, so two callbacks write the same `anchoredPosition` during that stretch. It sorts itself out at the end, but it looks broken on the way.

Dragging makes this worse, because it adds a third writer to that position. I want the ownership settled first: either one slide is running or the drag may move the item, never both. That is why I treat the two problems as one piece of work.

The obvious cure for overlap is to ignore swipes while a slide runs. I reject it because it loses input. The quest tests tap the left and right buttons, and a tap that counts today must keep counting even when it comes right after another. So `SwipeChenge` still updates `SelectPartyNumber` and `SelectParty` immediately and still plays its sound; it only refrains from starting a second coroutine. A quest start in the middle of a slide then still picks up the newest selection.

`SetSlideObj` becomes a small loop that catches up with the selection. It slides out the item on show, reads `SelectPartyNumber` only then, and uses that one number for the models, the panel, the title and the page marker. If the selection has moved again during the slide-in, it goes round once more. In the example above, item 0 leaves, and at 0.4 s the coroutine reads 2, shows party 2 and slides in item 2. If the second swipe lands at 0.5 s instead, item 1 finishes arriving and a separate slide takes it to 2. I use a do-while so that a screen with a single party still plays its slide out and in, as it does now.

For the drag I keep one signed value, `DragRate`, rather than a raw pixel offset. It is the share of the way to the slide edge: positive towards `RIGHT_POSITON`, negative towards `LEFT_POSITON`. The pointer's movement as a share of the screen width feeds it directly, clamped to the range from -1 to 1. That avoids asking which camera or scale the canvas uses, and the same number can drive `ChangePartyFade`, which already takes a progress value. The panel does not track the finger to the exact pixel, but it moves with it and can never pass the edge where a slide would end.

With a screen 1000 pixels wide, dragging 200 pixels to the right gives a rate of 0.2, so the panel stands a fifth of the way to `RIGHT_POSITON`. At present it stays at the centre during that drag. On release, the present slide-out runs from the centre to the edge with a fade progress from 0 to 1. The new one runs from the dragged position to the same edge, and the fade goes from 0.2 to 1. An arrow tap with no drag has a rate of 0, which gives the centre and a progress from 0, exactly the old slide.

The starting fade counts only when the drag points the same way as the slide. With more than one finger, someone could hold the panel to the right and tap the right arrow, which sends the panel left. The position should still continue from where it is, but a progress earned in the other direction means nothing, so the fade starts at 0 in that case.

A swipe that is not accepted needs a way home. I considered another coroutine, but it would be one more thing for a tap to collide with. Instead the per-frame check eases `DragRate` towards 0 whenever nothing is held and no slide runs, at half a screen width per second. A 60 pixel drag on that same screen gives 0.06 and returns in 0.12 s. A swipe during the return simply takes over the remaining offset. A fresh press during the return puts the panel straight back to the centre, which I accept for so short a distance.

The conditions under which a swipe is refused also have to govern the drag, otherwise the panel could be pulled about in a tutorial or behind a popup. I collect the three existing checks into `CanSwipe` and use it in both places. If swiping becomes refused in mid-drag, because a popup opens or the quest start clears `IsPartySwaip`, the hold is dropped and the panel eases back. It does not resume until the next press, so closing the popup cannot make it jump to the finger. A press made during a slide works the same way: it can still count as a flick, but it never grabs the panel.

Small movements deserve care because a tap is rarely perfectly still. Under 10 pixels the rate stays 0, so an ordinary tap neither shifts the panel nor hides the level display. `SetSlideObj` hides that display for its slide, so the drag does likewise, switching it only when the rate leaves 0 or comes back to it rather than every frame.

A flag that says a slide is running can also get stuck. Unity stops coroutines when the object is deactivated, and `SetSlideObj` would then never clear it, leaving every later swipe without a slide. `OnDisable` therefore resets it. `DestroyItem` does the same and also forgets the drag offset, since `SetPartyItem` rebuilds the items. I stop coroutines there only if a slide is in progress, because the nested ones cannot be reached through the outer one. `DragRate` survives a plain deactivation on purpose, so a panel left off-centre still eases back afterwards.

A test should pin the final state after quick input: with three parties, two right taps in a row must end on the third party with panel, title, marker and models agreeing, and a left tap followed by a right tap must end where it began. For the drag, a short pull should return to zero with the levels visible again, and an accepted one should start its exit from the pulled position. It still has to be checked on the real models that `ChangePartyFade` with a progress of 0 puts them fully back, which is probably so since a slide-out begins near that value.

@@ -1,8 +1,9 @@
 /*
  * Runs the quest-preparation screen. SetPartyItem builds one scroll item per party, shows only the
  * selected one, and lays out the page markers, 3D model view, partner panel and single or coop
- * controls. Taps and horizontal flicks step SelectPartyNumber with wraparound, then slide the old
- * and new items and sync the title and marker. A solo start chains pose and voice playback, a
+ * controls. The selected item follows a horizontal drag. Taps and flicks step SelectPartyNumber
+ * with wraparound, and a single slide coroutine then moves the shown item out and the selected one
+ * in and syncs the title and marker. A solo start chains pose and voice playback, a
  * fade, a login check, an optional prologue drama, then quest create and quest start requests, and
  * finally the scene change. Coop taps create or join a Photon room instead, and every outcome ends
  * in AccessCoopRoom.
@@ -372,6 +373,32 @@
     /// </summary>
     private bool isTouch = false;
     /// <summary>
+    /// True while the current press may pull the selected item sideways. Unlike isTouch, it is
+    /// dropped as soon as a slide starts or swiping is refused.
+    /// </summary>
+    private bool IsDrag = false;
+    /// <summary>
+    /// Signed share of the way to the slide edge: 1 is RIGHT_POSITON, -1 is LEFT_POSITON and 0 is
+    /// the centre.
+    /// </summary>
+    private float DragRate = 0f;
+    /// <summary>
+    /// Movement in pixels below which a press does not move the item, so plain taps leave it still.
+    /// </summary>
+    private const float DRAG_START_DISTANCE = 10f;
+    /// <summary>
+    /// How much of DragRate is given back per second once the item is let go.
+    /// </summary>
+    private const float DRAG_RETURN_SPEED = 0.5f;
+    /// <summary>
+    /// True while SetSlideObj runs. Only one runs at a time, and dragging is off meanwhile.
+    /// </summary>
+    private bool IsSlide = false;
+    /// <summary>
+    /// Direction of the latest accepted swipe, read by the running slide.
+    /// </summary>
+    private bool IsSlideLeft = false;
+    /// <summary>
     /// Cleared when the quest start is tapped, and restored only if the quest data cannot be found.
     /// </summary>
     private bool IsPartySwaip = true;
@@ -408,6 +435,29 @@
         Destroy( QuestReadyBackViewObj );
     }
 
+    /// <summary>
+    /// Deactivation stops the slide coroutine, so its flag has to be cleared here. DragRate is
+    /// kept, and a pulled item glides back once this object is active again.
+    /// </summary>
+    void OnDisable()
+    {
+        ResetSlide();
+    }
+
+    /// <summary>
+    /// Ends a running slide and lets go of the item. The nested slide coroutines cannot be stopped
+    /// through the outer one, so all of them are stopped, but only while a slide is running.
+    /// </summary>
+    private void ResetSlide()
+    {
+        if ( IsSlide )
+        {
+            StopAllCoroutines();
+        }
+        IsSlide = false;
+        IsDrag = false;
+    }
+
     private IEnumerator Start()
     {
         isInitialized = false;
@@ -427,6 +477,8 @@
         }
         //touchCheck
         TouchCheck();
+        //dragCheck
+        DragCheck();
     }
 
     /// <summary>
@@ -601,20 +653,20 @@
     }
 
     /// <summary>
-    /// Ignored while swiping is disabled, while any popup is open, or during a tutorial. The scroll
-    /// sound plays only after these checks pass.
+    /// False while swiping is disabled, while any popup is open, or during a tutorial.
+    /// </summary>
+    private bool CanSwipe()
+    {
+        return IsPartySwaip && PopUpBase.ShowPopupCount == 0 && !TutorialSequence.IsTutorial;
+    }
+
+    /// <summary>
+    /// Ignored while CanSwipe is false; the scroll sound plays only after that check passes. The
+    /// selection changes at once, even during a slide, and the running slide catches up with it.
     /// </summary>
     private void SwipeChenge( bool _isLeft )
     {
-        if ( !IsPartySwaip )
-        {
-            return;
-        }
-
-        if (PopUpBase.ShowPopupCount != 0)
-            return;
-
-        if (TutorialSequence.IsTutorial)
+        if ( !CanSwipe() )
         {
             return;
         }
@@ -623,55 +675,66 @@
 
         // Left steps back and right steps forward, both wrapping. With 3 parties, left from 0
         // gives 2, and right from 2 gives 0.
+        var _oldNumber = SelectPartyNumber;
         if (_isLeft)
         {
-            var _oldNumber = SelectPartyNumber;
-            var _oldValue = ItemList[_oldNumber];
             SelectPartyNumber--;
             if (SelectPartyNumber < 0)
             {
                 SelectPartyNumber = ItemList.Count - 1;
             }
-            var _view = ItemList[SelectPartyNumber];
-            SelectParty = _view.GetPartyData;
-            StartCoroutine(SetSlideObj(_oldValue, _view, _isLeft));
         }
         else
         {
-            var _oldNumber = SelectPartyNumber;
-            var _oldValue = ItemList[_oldNumber];
             SelectPartyNumber++;
             if (SelectPartyNumber >= ItemList.Count)
             {
                 SelectPartyNumber = 0;
             }
-            var _view = ItemList[SelectPartyNumber];
-            SelectParty = _view.GetPartyData;
-            StartCoroutine(SetSlideObj(_oldValue, _view, _isLeft));
-        }
-    }
-
-    /// <summary>
-    /// Sequence: hide both level displays, slide the old item out in 0.4 s, switch the 3D party,
-    /// slide the new item in in 0.2 s, then update the title, levels and page marker. When _isLeft
-    /// is true, the old item exits to the right and the new one enters from the left; when false,
-    /// the reverse.
-    /// </summary>
-    private IEnumerator SetSlideObj(PartyScrollItem _pre, PartyScrollItem _next, bool _isLeft)
-    {
-        _pre.PartyShowLevel(false);
-        _next.PartyShowLevel(false);
-
-        yield return SlideOut(_pre.GetComponent<RectTransform>(), _isLeft);
-        MainMenuCommonManager.ModelView.ShowParty(SelectPartyNumber);
-        yield return SlideIn(_next.GetComponent<RectTransform>(), !_isLeft);
-
-        PartyTitle.text = TextManager.GetOutGameTextByLabel( "wrd_t_PartyNo" ) + ( _next.GetPartyNumber + 1 ).ToString();
-
-        _pre.PartyShowLevel(true);
-        _next.PartyShowLevel(true);
-
-        PagingView.SetPageindex( SelectPartyNumber );
+        }
+        SelectParty = ItemList[SelectPartyNumber].GetPartyData;
+        IsSlideLeft = _isLeft;
+
+        if (!IsSlide)
+        {
+            StartCoroutine(SetSlideObj(_oldNumber));
+        }
+    }
+
+    /// <summary>
+    /// Sequence: slide the shown item out in 0.4 s, switch the 3D party, slide the selected item in
+    /// in 0.2 s, then update the title, levels and page marker. Level displays are hidden while
+    /// their item moves. After a left swipe the old item exits to the right and the new one enters
+    /// from the left; after a right swipe, the reverse. The new item is chosen only after the
+    /// slide-out, and the sequence repeats if the selection changed again during the slide-in.
+    /// </summary>
+    private IEnumerator SetSlideObj(int _showNumber)
+    {
+        IsSlide = true;
+        IsDrag = false;
+
+        do
+        {
+            var _pre = ItemList[_showNumber];
+            _pre.PartyShowLevel(false);
+            yield return SlideOut(_pre.GetComponent<RectTransform>(), IsSlideLeft);
+
+            _showNumber = SelectPartyNumber;
+            var _next = ItemList[_showNumber];
+            _next.PartyShowLevel(false);
+            MainMenuCommonManager.ModelView.ShowParty(_showNumber);
+            yield return SlideIn(_next.GetComponent<RectTransform>(), !IsSlideLeft);
+
+            PartyTitle.text = TextManager.GetOutGameTextByLabel( "wrd_t_PartyNo" ) + ( _next.GetPartyNumber + 1 ).ToString();
+
+            _pre.PartyShowLevel(true);
+            _next.PartyShowLevel(true);
+
+            PagingView.SetPageindex( _showNumber );
+        }
+        while (_showNumber != SelectPartyNumber);
+
+        IsSlide = false;
     }
     
     /// <summary>
@@ -732,8 +795,9 @@
     }
     
     /// <summary>
-    /// Moves from the centre to LEFT_POSITON when the flag is false, or to RIGHT_POSITON when true,
-    /// then deactivates the item once the fade coroutine finishes.
+    /// Moves from the dragged position, or the centre without a drag, to LEFT_POSITON when the flag
+    /// is false or to RIGHT_POSITON when true, then deactivates the item once the fade coroutine
+    /// finishes.
     /// </summary>
     private IEnumerator SlideOutCR(RectTransform _trans, bool _isLeft, float _time)
     {
@@ -742,25 +806,15 @@
         //初期値を設定
         var now = 0;
 
+        //初期値設定
+        Vector2 nowPos = GetDragPosition(DragRate);
         //最終的な値を設定
-        Vector2 nowPos;
-        Vector2 nextPos;
-        if (!_isLeft)
-        {
-            //初期値設定
-            nowPos = Vector2.zero;
-            nextPos = LEFT_POSITON;
-
-            _trans.anchoredPosition = nowPos;
-        }
-        else
-        {
-            //初期値設定
-            nowPos = Vector2.zero;
-            nextPos = RIGHT_POSITON;
-            
-            _trans.anchoredPosition = nowPos;
-        }
+        Vector2 nextPos = _isLeft ? RIGHT_POSITON : LEFT_POSITON;
+        _trans.anchoredPosition = nowPos;
+
+        // The model fade goes on from the drag only when the drag went the same way as the slide.
+        var _startFade = (DragRate > 0f) == _isLeft ? Mathf.Abs(DragRate) : 0f;
+        DragRate = 0f;
 
         //所定時間で移動
         var current = 0f;
@@ -769,17 +823,20 @@
             current = NORVIRIX.Fade.Lerp(now, next, _f, NORVIRIX.Easing.QuadOut);
             Vector2 _pos = Vector2.Lerp(nowPos, nextPos, current);
             _trans.anchoredPosition = _pos;
-            MainMenuCommonManager.ModelView.ChangePartyFade(_f, _isLeft, false);
+            MainMenuCommonManager.ModelView.ChangePartyFade(Mathf.Lerp(_startFade, 1f, _f), _isLeft, false);
         }, _time, true));
 
         _trans.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Lets each item destroy itself, then empties the list so indexes restart at 0.
+    /// Ends any slide or drag, lets each item destroy itself, then empties the list so indexes
+    /// restart at 0.
     /// </summary>
     private void DestroyItem()
     {
+        ResetSlide();
+        DragRate = 0f;
         foreach ( var _item in ItemList )
         {
             _item.DestroyItem();
@@ -837,6 +894,8 @@
             if ( Input.GetMouseButtonDown( 0 ) && TouchRayCast() )
             {
                 isTouch = true;
+                // A press during a slide can still end as a flick, but it never pulls the item.
+                IsDrag = !IsSlide && ItemList.Count > 0;
                 StartTouchPos = Input.mousePosition;
             }
         }
@@ -847,6 +906,7 @@
                 if ( Input.GetMouseButtonUp( 0 ) )
                 {
                     isTouch = false;
+                    IsDrag = false;
                     EndTouchPos = Input.mousePosition;
                     FlickCheck();
                 }
@@ -855,6 +915,68 @@
     }
 
    
+
+    /// <summary>
+    /// Moves the selected item with the finger while it is held, and eases it back to the centre
+    /// once it is let go without a slide or swiping is refused.
+    /// </summary>
+    private void DragCheck()
+    {
+        if ( IsSlide )
+        {
+            return;
+        }
+
+        if ( !CanSwipe() )
+        {
+            IsDrag = false;
+        }
+
+        var _rate = 0f;
+        if ( IsDrag )
+        {
+            // A drag across the whole screen width carries the item all the way to the edge.
+            float _DistanceX = Input.mousePosition.x - StartTouchPos.x;
+            if ( Mathf.Abs( _DistanceX ) >= DRAG_START_DISTANCE )
+            {
+                _rate = Mathf.Clamp( ScreenRatioTouchPosAtX( _DistanceX ), -1f, 1f );
+            }
+        }
+        else
+        {
+            _rate = Mathf.MoveTowards( DragRate, 0f, DRAG_RETURN_SPEED * Time.deltaTime );
+        }
+        SetDragRate( _rate );
+    }
+
+    /// <summary>
+    /// Applies a new DragRate to the selected item and the model view. The level display is
+    /// switched only when the item leaves the centre or comes back to it.
+    /// </summary>
+    private void SetDragRate( float _rate )
+    {
+        if ( DragRate == _rate )
+        {
+            return;
+        }
+
+        var _item = ItemList[SelectPartyNumber];
+        if ( DragRate == 0f || _rate == 0f )
+        {
+            _item.PartyShowLevel( _rate == 0f );
+        }
+
+        // Back at the centre, the side the item came from is still the one to restore.
+        var _isLeft = ( _rate == 0f ? DragRate : _rate ) > 0f;
+        DragRate = _rate;
+        _item.GetComponent<RectTransform>().anchoredPosition = GetDragPosition( _rate );
+        MainMenuCommonManager.ModelView.ChangePartyFade( Mathf.Abs( _rate ), _isLeft, false );
+    }
+
+    private Vector2 GetDragPosition( float _rate )
+    {
+        return Vector2.Lerp( Vector2.zero, _rate > 0f ? RIGHT_POSITON : LEFT_POSITON, Mathf.Abs( _rate ) );
+    }
 
     //フリック
     private void FlickCheck()
